In the 初始设置 dialog, edits are kept only when the user presses 确定. Closing the window with its close box throws away everything typed in any of the four tabs, without a word. When someone has worked through several tables, one stray click loses it all.

When there are unsaved edits and the window is closed without 确定, please ask whether to save them, discard them or go on editing, and name the tabs concerned. A value still being typed must count too. Closing with nothing changed should stay silent, and 确定 should work as it does now.

The dialog has one way to save: the button carries DialogResult.OK, and after ShowDialog anything other than OK returns before the loop that calls Save. The close box gives Cancel, so the method leaves at that return and the edited DataTable objects go with it. Nothing between the click and the return looks at whether the tables hold edits, so a deliberate cancel and a slip of the mouse are treated the same.

The information needed is already there. Load fills each table through the adapter, and Fill accepts the rows it reads by default, so a freshly loaded table has no changes and GetChanges returns null. Once the user alters, adds or deletes a row in the grid, GetChanges returns something. I therefore need no snapshot of the original contents and no flag maintained by grid events.

The question has to be asked while the window is still open, because one of the answers is to go on editing. Asking after ShowDialog returns would be simpler to write, but by then the window has closed and the user could only be offered save or discard. FormClosing is the right moment: it can cancel the close, and a DialogResult set there is what ShowDialog returns. So answering yes sets the result to OK and the existing save loop runs exactly as it does for the button. Answering no leaves the result as it is and the existing return discards the edits. A separate save call in the handler would duplicate that loop for no gain.

The awkward case is a cell still in edit mode. Clicking 确定 moves the focus off the grid, which makes the grid commit its current cell and row; the close box moves no focus, so the text just typed is not yet in the table. Calling form.Validate() first gives the grid the same chance to commit. I prefer this to calling EndCurrentEdit on the binding for each table, since that could turn an untouched blank row at the bottom of a grid into a real row and then report a change the user never made.

Validate can also fail, for instance when letters are typed into a numeric column. That text is an unsaved edit as well, so the selected tab is counted as changed. Saving at that point would lose the value, so yes keeps the window open when the commit fails, just as cancel does. No still closes the window, so a bad value never traps the user. A table that Load returned as null is skipped in the check, because its tab has nothing that could be saved.

Two closes must not ask. With OK the user has already answered, and during a Windows shutdown a message box would hold up the session, so that path discards as it does today. One limit I accept: a value changed and then typed back by hand still leaves its row marked as modified, so the question appears although the contents match. An unneeded question costs far less than a lost edit, and comparing every cell is not worth it here.

Take a user who alters one row under 图层 and clicks the close box. At present ShowDialog returns Cancel and the row is lost. With the new handler the changed titles are just 图层, and the message reads 以下设置已修改：图层。 followed by 是否保存？ on the next line. Yes writes the row and no drops it. If nothing was touched, the list of titles is empty, the handler returns at once and the window closes silently as before. Edits under 图层 and 字体 together are joined as 图层、字体.

A check by hand should cover each of the three answers, a close with the cursor still in an edited cell, a close with the cursor resting in the blank bottom row, an invalid number followed by yes, and 确定 after edits, which must save without any question. The wiring has a matching signature in MainWindow's parameterless call to CynevikSetup, which needs no change. The two comments that say what closing without OK does have to be brought in line.

@@ -1,6 +1,8 @@
 /*
  * Opens conf.qydb in the current working directory and shows four configuration tables, each in
- * its own grid tab of a modal dialog. Edits are written back only when the dialog closes with OK.
+ * its own grid tab of a modal dialog. Edits are written back when the dialog closes with OK;
+ * closing it any other way with unsaved edits first asks whether to save them, discard them or
+ * go on editing.
  * Load returns null for a table the database does not hold yet; that tab shows an empty grid and
  * is skipped on save. Save replaces a table's whole contents inside one transaction, so the table
  * ends up with either all the edited rows or its old rows.
@@ -41,8 +43,8 @@
                     tabs.TabPages.Add(page);
                 }
                 // Setting DialogResult.OK on the button closes the dialog with OK when it is
-                // clicked; closing the window any other way gives another result, and nothing is
-                // saved.
+                // clicked; closing the window any other way gives another result, and ConfirmClose
+                // then asks what to do with unsaved edits.
                 var ok = new Button { Text = "确定", Dock = DockStyle.Bottom, DialogResult = DialogResult.OK };
                 // WinForms lays out docked controls in reverse order of addition. Adding the
                 // filled tab control before the bottom button lets the button take its strip
@@ -50,6 +52,8 @@
                 form.Controls.Add(tabs);
                 form.Controls.Add(ok);
                 form.AcceptButton = ok;
+                // The question comes while the dialog is still open, so the user can go back to it.
+                form.FormClosing += (sender, e) => ConfirmClose(form, tabs, tables, e);
                 if (form.ShowDialog() != DialogResult.OK) return;
                 foreach (var table in tables.Where(table => table != null))
                     Save(connection, table);
@@ -72,6 +76,32 @@
             using (var adapter = new SQLiteDataAdapter("select * from " + name, connection))
                 adapter.Fill(table);
             return table;
+        }
+
+        /// <summary>
+        /// 不按“确定”关闭窗口时，如有未保存的修改，询问保存、放弃还是继续编辑
+        /// </summary>
+        static void ConfirmClose(Form form, TabControl tabs, DataTable[] tables, FormClosingEventArgs e)
+        {
+            // OK already means save, and a Windows shutdown must not wait for an answer.
+            if (form.DialogResult == DialogResult.OK || e.CloseReason == CloseReason.WindowsShutDown) return;
+            // The close box does not take the focus from the grid, so a cell still being edited
+            // has not reached its table yet. Validate makes the grid commit it, and returns false
+            // when the typed value does not fit the column.
+            bool committed = form.Validate();
+            // A value that could not be committed is an unsaved edit on the selected tab.
+            var changed = _titles.Where((title, i) => (tables[i] != null && tables[i].GetChanges() != null)
+                || (!committed && i == tabs.SelectedIndex)).ToArray();
+            if (changed.Length == 0) return;
+            var answer = MessageBox.Show(form,
+                string.Format("以下设置已修改：{0}。\n是否保存？", string.Join("、", changed)),
+                form.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            // Yes turns the close into an OK, so the caller saves as if the button was clicked.
+            // With an uncommitted value, Yes keeps the dialog open instead of losing that value.
+            if (answer == DialogResult.Yes && committed)
+                form.DialogResult = DialogResult.OK;
+            else if (answer != DialogResult.No)
+                e.Cancel = true;
         }
 
         /// <summary>
